Every print request stores a new PDF under a fresh random name, and nothing in the print operation ever removes one. The folder grows with each call, and a print that fails midway can leave a broken file whose name no caller ever receives. These documents hold customer entries, so they should not pile up indefinitely. Printing should clear out its own earlier PDFs once they are more than a day old, and a failed print should not leave its file behind. Other files in the folder must stay, and trouble while clearing up must never make a print fail.

GetPrint makes sure the target folder exists, builds a name from "tmp_", a new GUID and ".pdf", and passes the full path to ErzeugeDruckausgabe. On success the bare file name goes into response.data.Pfad. No step there deletes anything, and because the GUID is new each time, no later call ever overwrites an earlier file. So the number of files only goes up, one per successful print.

The failure path has a related gap. The full path exists only as an expression inside the call to ErzeugeDruckausgabe, so the catch block has no way to refer to it. If the print component throws after it has opened or partly written the file, the error is logged and handed to allg_helper.Handle_Exception, but the fragment stays on disk. Pfad is assigned only after the call has returned, so the caller never learns that file's name.

I can't delete the PDF as soon as it is finished. The response carries only a name, so the caller must fetch the file in a later step, probably within seconds, over a path this operation doesn't control. Nothing tells the service when that step is done. That rules out a delete at the end of GetPrint and points to an age limit.

For the limit I take 24 hours, measured on the last write time in UTC. That is far longer than a download after printing should need, and it still keeps the folder down to roughly one day of work. Using UTC avoids a one-hour error when the clocks change. The value sits in a single TimeSpan field, DruckdateiHaltezeit, so a different retention period is a one-line decision later.

The sweep runs inside GetPrint, right after the folder is known to exist and before the new name is formed. A timer or background thread would be the other option, but this is a service class with no visible lifetime of its own in its declaration, and a host may stop it whenever it likes. Tying the sweep to printing means it happens exactly where files are produced. The price is one directory listing per print, which stays cheap once the first sweep has cleared the backlog.

Which files may be deleted matters more than when. A search for tmp_*.pdf alone is too generous, because someone could have put a tmp_liste.pdf there by hand, and a three-letter extension pattern on Windows can also match longer extensions. So each hit is checked again: the name has to start with the prefix, end with the extension, and have a GUID in the "D" format between them. That is the format Guid uses when it is joined into a string, as happens here.

To keep the check and the name from drifting apart, both use the same two constants, DruckdateiPraefix and DruckdateiEndung. The generated names come out exactly as before, still tmp_<guid>.pdf, which matters because callers receive that string. I considered a new prefix specific to this service, but that would alter a value callers get, and the files already lying there under the old prefix would never be cleared.

One point still has to be checked: whether other services put files with the same naming scheme into the same folder. If they do, their PDFs fall under the one-day limit too. I think that is probably acceptable, since such a name marks a temporary file in any case, but whoever runs the installation should know about it. Files with any other name are left alone.

Clearing up must never cost someone a print. A PDF can be open in a viewer or still being sent, in which case File.Delete raises an IOException, or an UnauthorizedAccessException if rights are missing. Both are caught per file in LoescheDruckdatei, so one locked file doesn't keep the rest from being removed, and the next print tries it again. The listing itself has the same guard. I don't log these cases, because a file in use is an ordinary state and not an error in the print.

Two prints running at once may both find the same expired file. File.Delete does nothing when the file is already gone, so the slower one simply moves on. Neither can touch the other's new PDF, because that file has just been written and is nowhere near the limit.

For the failure path I declare druckDatei before the try block with the value null and set it just before ErzeugeDruckausgabe is called. In the catch block, null means that no file had been started, for instance because SetData rejected the input, and then there is nothing to delete. Otherwise the path is deleted after Handle_Exception has done its work, so the original error is recorded in the response first. If the print component still holds the file open, the delete fails quietly and a sweep a day later picks the fragment up.

Take a folder with a tmp_<guid>.pdf last written three days ago, another written two hours ago, and tmp_liste.pdf from last year. Under the present lines a print adds a fourth file and all four remain. Under the new lines the three-day-old file goes, the two-hour-old one and tmp_liste.pdf stay, and the new PDF joins them, so three files are left. The response has the same shape in both cases.

Now take a print in which ErzeugeDruckausgabe writes some bytes and then throws. Today the caller gets the handled error, and the fragment stays in the folder. With the change the caller gets the same handled error, since the log lines and the Handle_Exception call are untouched, and the fragment is gone as long as it can be deleted. AusgabeWert is the empty list either way, because AddRange never receives a result.

Tests should pin down the selection above all: a file with a GUID name at 25 hours disappears, one at 23 hours stays, and tmp_liste.pdf and a GUID name ending in .pdfx stay at any age. A further case should hold an expired file open without delete sharing, and expect the print to succeed while a second expired file is still removed. The last one makes the print fail after writing and expects an error response with no new file in the folder. Setting the last write time on prepared files is enough for the age cases, so no clock has to be replaced.

@@ -24,9 +24,20 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed), ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class Service_VorsorgeInfo : S<BT_VorsorgeInfoOF, calcErfassungsfeldInfos_Return_VS>, IServiceCallConvention, IService_VorsorgeInfo
     {
+        // Fixed parts of the name under which GetPrint stores a PDF; a GUID stands between them.
+        // The clean-up recognises its files by the same parts.
+        private const string DruckdateiPraefix = "tmp_";
+        private const string DruckdateiEndung = ".pdf";
+
+        // The caller fetches the PDF in a later step that this service does not see, so a file is
+        // kept for a whole day before a later print may remove it.
+        private static readonly TimeSpan DruckdateiHaltezeit = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Builds the business object from the input fields and lets it write a PDF into a temp
         /// folder. It returns the output fields that object produces, plus the PDF's file name.
+        /// Expired PDFs of earlier prints are removed on the way, and a failed print does not
+        /// leave its own file behind unless that file is still locked.
         /// </summary>
         public Response<printReturn> GetPrint(CallPara _cp, List<BT_ErfassungsfeldInfo> _data)
         {
@@ -35,6 +46,9 @@
             Response<printReturn> response = new Response<printReturn>(_cp) {
                 data = new printReturn { AusgabeWert = new List<BT_ErfassungsfeldInfo>() }
             };
+            // Stays null until printing starts, so the catch block knows whether there may be an
+            // unfinished file to remove.
+            string druckDatei = null;
             try
             {
                 // SetData logs and rethrows its own exceptions, so a bad input list ends in the
@@ -71,10 +85,12 @@
                 {
                     Directory.CreateDirectory(tempPath);
                 }
+                EntferneAlteDruckdateien(tempPath);
                 // A fresh GUID per call keeps concurrent print requests from writing the same
                 // file, e.g. tmp_<guid>.pdf.
-                string tempDateiname = "tmp_" + Guid.NewGuid() + ".pdf";
-                response.data.AusgabeWert.AddRange(bt_vorsorgeinfoof.ErzeugeDruckausgabe(tempPath + tempDateiname, null));
+                string tempDateiname = DruckdateiPraefix + Guid.NewGuid() + DruckdateiEndung;
+                druckDatei = tempPath + tempDateiname;
+                response.data.AusgabeWert.AddRange(bt_vorsorgeinfoof.ErzeugeDruckausgabe(druckDatei, null));
                 // Only the file name goes into the response; the folder part of the path is not
                 // returned.
                 response.data.Pfad = tempDateiname;
@@ -86,6 +102,11 @@
                 Log4BT.Applikation = SYRIVO.Net.Global.Version.Modul.LV_VorsorgeInfo.ToString();
                 Log4BT.Fehler(BT_LogBereich.VorgangsSystem, exception);
                 allg_helper.Handle_Exception<printReturn>(_cp, Guid.Empty, response, exception, ErrorSources.Druck, "GetPrint:");
+                // The caller never learns the name of an unfinished PDF, so nobody could use it.
+                if (druckDatei != null)
+                {
+                    LoescheDruckdatei(druckDatei);
+                }
             }
             return response;
         }
@@ -196,5 +217,70 @@
             }
             return bt_vorsorgeinfoof;
         }
+
+        /// <summary>
+        /// Removes the PDFs of earlier prints whose last write is longer ago than
+        /// DruckdateiHaltezeit. Problems with the folder are ignored, because the clean-up must
+        /// not make the current print fail.
+        /// </summary>
+        private static void EntferneAlteDruckdateien(string ordner)
+        {
+            DateTime grenze = DateTime.UtcNow - DruckdateiHaltezeit;
+            try
+            {
+                FileInfo[] dateien = new DirectoryInfo(ordner).GetFiles(DruckdateiPraefix + "*" + DruckdateiEndung);
+                foreach (FileInfo datei in dateien)
+                {
+                    if (IstDruckdatei(datei.Name) && (datei.LastWriteTimeUtc < grenze))
+                    {
+                        LoescheDruckdatei(datei.FullName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next print tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next print tries again.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has exactly the form GetPrint generates, so that other files
+        /// in the folder are never removed.
+        /// </summary>
+        private static bool IstDruckdatei(string dateiname)
+        {
+            if (!dateiname.StartsWith(DruckdateiPraefix, StringComparison.OrdinalIgnoreCase)
+                || !dateiname.EndsWith(DruckdateiEndung, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int laenge = dateiname.Length - DruckdateiPraefix.Length - DruckdateiEndung.Length;
+            Guid kennung;
+            // "D" is the format a GUID takes when it is joined into a string.
+            return Guid.TryParseExact(dateiname.Substring(DruckdateiPraefix.Length, laenge), "D", out kennung);
+        }
+
+        /// <summary>
+        /// Deletes one PDF. A file that is locked or protected is left for a later clean-up.
+        /// </summary>
+        private static void LoescheDruckdatei(string pfad)
+        {
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (IOException)
+            {
+                // Still open, for example in a viewer or during a download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write-protected or missing rights.
+            }
+        }
     }
 }
